The cast screen builds its layout once, on the first Draw, and never again. If the resolution or window size changes while the screen is open, the text, box and outlines keep the old positions. The rows are also a fixed 70 pixels apart whatever the height. On a short display such as 800 by 480, the lower rows end up below the box and off the screen. The legend should follow the current viewport size whenever it changes, and keep all seven rows inside the box at any height, while looking the same as today at 720 pixels high.

Today the whole layout hangs on the `firstUpdate` flag. Draw checks it, calls `createPolygons` once and clears it. `createPolygons` reads `ScreenManager.GraphicsDevice.Viewport` into the `viewport` field and derives `viewportSize`. It builds the line batch with a pixel-space projection, computes the three column x positions and seven row y positions, and creates every outline already translated to its slot. After that first frame nothing is recomputed. The box rectangle is computed every frame, but from the stored `viewport` field, so it is frozen along with everything else.

That gives two weaknesses. The first follows directly from the flag. If the back buffer is resized while this screen is up, the stored viewport, columns, rows, polygons and line batch projection all keep describing the old size. The box, title and labels are placed for a screen that no longer exists. The outlines are projected with the old width and height, so they are stretched against the new pixel grid and no longer sit beside their labels.

The second weakness holds even without a resize. Columns and `row0` are fractions of the viewport, but each further row adds a flat 70 pixels. At 1280 by 720 that works: `row0` is 144 and `row6` is 564. The box, after its border growth, spans 72 to 648, so the rows sit comfortably inside it. At 800 by 480, `row0` is 96 and `row6` is 96 plus 420, which is 516. The box there starts at Y 80 with height 320, and after the border adjustments becomes Y 48 with height 384, so its bottom edge is at 432. Seeker at row5 (446) and Baron at row6 (516) fall outside the box, and Baron's label and circle are below the 480-pixel screen entirely.

The wanted behaviour is that the layout always matches the current viewport. I see two ways the code itself suggests. One is to call `createPolygons` on every Draw. That would recreate twenty polygons of up to 32 points each frame, and also a new `LineBatch` each frame, which probably owns device resources. That is wasteful and not something a per-frame path should do. The other way is to remember the size the layout was built for and rebuild only when the device reports a different one. I take the second. It costs two integer comparisons per frame and keeps the "build once, then only draw" character the file describes.

So `firstUpdate` gives way to two integers, `layoutWidth` and `layoutHeight`, which `createPolygons` sets from the viewport it reads. They start at zero, so the first Draw still always builds the layout, just as the flag did. In Draw, the check reads the device viewport and compares its width and height with the stored pair. It calls `createPolygons` when either differs. The check stays where the old one was, ahead of the box maths, because the box still reads the `viewport` field that `createPolygons` fills.

`createPolygons` must now be safe to run more than once. The polygons are fine as they are. Each one is obtained fresh from `VectorPolygon.CreatePlayer` or `CreateCircle` and then transformed once, so a rebuild never stacks a second translation on an old outline. The old instances are simply replaced in their fields. The line batch is different. Creating a new `LineBatch` on every rebuild would abandon the previous one, so I create it only while `lineBatch` is still null and reuse it afterwards. Each rebuild only gives it a new projection. I also build that projection from the `viewport` value just read instead of asking the device twice more. The numbers are identical, and it makes plain that the projection and the layout come from the same snapshot.

For the row spacing, I want the familiar look at 720 to stay exactly as it is. I also want the rows to shrink with shorter screens. Making the spacing a fraction of the height does both: seven seventy-seconds of the height is 70 at 720. The rows then scale the same way the columns and `row0` already do. A fixed cap or a formula based on the box's bottom edge would also work. However, it would tie the row maths to the border arithmetic in Draw, which lives elsewhere and could drift. A plain proportion is easier to read and to check.

Worked through for 800 by 480 under the new lines: `row0` is 96 and the spacing is about 46.7, so `row6` is about 376. That is well inside the box bottom of 432, with room for the label text under it. At 1280 by 720 the spacing is 70 (up to float rounding), `row0` is 144 and `row6` is 564, the same as now. The columns at 160, about 492 and about 853 are untouched. At 1920 by 1080, the spacing becomes 105, `row0` 216 and `row6` 846. The box there runs from 108 to 972, so the rows spread out in proportion rather than clustering at the top.

One edge worth thinking about is the smallest enemy spacing against circle sizes. The enemy radii come from `WorldRules` and I am not changing them. At very small heights, adjacent large circles could start to touch. That is a cosmetic overlap rather than content vanishing off screen, and it is strictly better than the current behaviour, where whole rows are lost. The power-up rings have a fixed radius of 16, so they need 32 pixels of spacing to stay clear. At 480 the spacing is about 46.7, which is fine.

Another edge is a size change in the middle of the transition. Draw rebuilds before the box, text or outlines are drawn that frame, so one frame never mixes old text positions with new outlines. The fade, the box colours and the `TransitionAlpha` handling are untouched. `HandleInput` stays as it is, and `ExitScreen` on menu cancel behaves as before.

Comments need mending in several places because their statements become false. The file header says the layout happens on the first Draw and outlines are built once. The `lineBatch` summary says it is created in `createPolygons` with no mention of reuse. The `firstUpdate` summary goes away with the field. The column and row summary says they are computed once. The `createPolygons` summary names the `firstUpdate` check as its guarantee. The worked numbers above the row assignments describe a fixed 70-pixel step. I rewrite each to describe the rebuild-on-resize behaviour and the proportional spacing, and I keep the 1280 by 720 figures, since they still hold.

Nothing public changes shape. `CastScreen` keeps its parameterless constructor, which `HowToPlayMenuScreen` uses when it pushes the screen, and `createPolygons` keeps its name and signature. A start-up test asserts that the top screen is a `CastScreen` after navigation, and that still holds because construction is unchanged.

A test for this behaviour should pin the rows at two heights. At 720, `row6` minus `row0` should be 420. At 480, `row6` should stay below the box's bottom edge of 432. A second case should draw once, change the device viewport size, draw again, and check that the outlines and columns follow the new size. It should also check that the same `LineBatch` instance is still in use after the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows a static legend of the game's ships, enemies and power-ups over the faded screen behind
- * it, and closes on menu cancel. On the first Draw call it lays out three columns and seven rows
- * from the viewport size. It also builds every outline once, already translated to its screen
- * slot, so later frames only draw. Each frame, Draw fades the back buffer, paints a bordered box
+ * it, and closes on menu cancel. On the first Draw call, and again whenever the viewport size
+ * changes, it lays out three columns and seven rows from the viewport size, spacing the rows in
+ * proportion to the height so they stay inside the box. It also builds every outline then,
+ * already translated to its screen slot, so the frames in between only draw. Each frame, Draw
+ * fades the back buffer, paints a bordered box
  * and writes the headings and labels with SpriteBatch. It then strokes the stored polygons with a
  * LineBatch whose projection uses pixel coordinates, so the text and the outlines share one
  * layout.
@@ -54,22 +56,25 @@
         private VectorPolygon  innerMultiPolygon;
 
         /// <summary>
-        /// Created in createPolygons, so it stays null until the first Draw.
+        /// Created on the first call to createPolygons and kept afterwards, so it stays null until
+        /// the first Draw; later rebuilds of the layout only give it a new projection.
         /// </summary>
         private LineBatch      lineBatch;
 
         private Viewport       viewport;
         private Vector2        viewportSize;
         /// <summary>
-        /// Stays set until the first Draw has built the layout. createPolygons runs there rather
-        /// than in the constructor and reads the graphics device through ScreenManager at that
-        /// point, so the layout is fixed to the viewport size seen then.
-        /// </summary>
-        private bool           firstUpdate = true;
-
-        /// <summary>
-        /// Column x positions and row y positions in pixels, computed once in createPolygons and
-        /// shared by the text labels and the polygon translations.
+        /// Width and height of the viewport the current layout was built for. Both start at zero,
+        /// so the first Draw always builds the layout, and Draw builds it again whenever the
+        /// graphics device reports a different size. createPolygons runs from Draw rather than
+        /// the constructor and reads the graphics device through ScreenManager at that point.
+        /// </summary>
+        private int            layoutWidth;
+        private int            layoutHeight;
+
+        /// <summary>
+        /// Column x positions and row y positions in pixels, computed in createPolygons each time
+        /// the layout is built and shared by the text labels and the polygon translations.
         /// </summary>
         private float          col1, col2, col3;
         private float          row0, row1, row2, row3, row4, row5, row6;
@@ -82,21 +87,28 @@
         }
 
         /// <summary>
-        /// Reads the viewport, builds the line batch and sets every layout coordinate and polygon.
-        /// Draw must call it before using viewport, the columns or any polygon, which the
-        /// firstUpdate check guarantees.
+        /// Reads the viewport, makes sure the line batch exists and sets every layout coordinate
+        /// and polygon. Draw must call it before using viewport, the columns or any polygon, which
+        /// the viewport size check in Draw guarantees. It may run more than once: every outline is
+        /// created afresh before it is transformed, so a rebuild never adds a new translation to
+        /// an old one.
         /// </summary>
         public void createPolygons()
         {
             viewport     = ScreenManager.GraphicsDevice.Viewport;
             viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            lineBatch = new LineBatch(ScreenManager.GraphicsDevice);
+            layoutWidth  = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            // The line batch is made once and kept; a rebuild only points its projection at the
+            // new size.
+            if (lineBatch == null)
+                lineBatch = new LineBatch(ScreenManager.GraphicsDevice);
             // An off-center orthographic projection with top 0 and bottom at the viewport height
             // puts the origin at the top left with y growing downward. This is the same pixel
             // space SpriteBatch text uses, so an outline at (col1, row1) sits beside the label
             // drawn on that row.
-            lineBatch.SetProjection(Matrix.CreateOrthographicOffCenter(0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height, 0, 0f, 1f));
+            lineBatch.SetProjection(Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0f, 1f));
 
             // Rotation of 0.75 turns, 3π/2 radians, about Z, applied before the translation. With
             // XNA row vectors, preMatrix * postMatrix rotates the outline around its own origin
@@ -106,18 +118,22 @@
             Matrix postMatrix;
 
             // Fractions of the viewport: at 1280 by 720, col1 is 160, col2 about 492 and col3
-            // about 853. row0 is 144, and each following row is 70 pixels lower, so row6 is always
-            // row0 plus 420, here 564.
+            // about 853. row0 is 144 and the rows are 70 pixels apart, so row6 is 564. The
+            // spacing is seven seventy-seconds of the height, so it stays 70 at 720 but shrinks
+            // on shorter screens: at 800 by 480, row0 is 96, the spacing about 46.7 and row6
+            // about 376, inside the box whose bottom edge is then at 432.
+            float rowSpacing = viewportSize.Y * (7.0f/72.0f);
+
             col1 = viewportSize.X * (1.0f/8.0f);
             col2 = viewportSize.X * (1.0f/2.6f);
             col3 = viewportSize.X * (1.0f/1.5f);
             row0 = viewportSize.Y * (1.0f/5.0f);
-            row1 = row0 + 70;
-            row2 = row1 + 70;
-            row3 = row2 + 70;
-            row4 = row3 + 70;
-            row5 = row4 + 70;
-            row6 = row5 + 70;
+            row1 = row0 + rowSpacing;
+            row2 = row1 + rowSpacing;
+            row3 = row2 + rowSpacing;
+            row4 = row3 + rowSpacing;
+            row5 = row4 + rowSpacing;
+            row6 = row5 + rowSpacing;
 
             // ship1
             ship1Polygon = VectorPolygon.CreatePlayer();
@@ -229,12 +245,12 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             // Must come before the box maths below, which reads the viewport field that
-            // createPolygons fills.
-            if (firstUpdate)
-            {
+            // createPolygons fills. The layout is rebuilt whenever the viewport size differs from
+            // the one it was built for, so a resolution change while this screen is open moves
+            // the box, the text and the outlines together.
+            Viewport currentViewport = ScreenManager.GraphicsDevice.Viewport;
+            if (currentViewport.Width != layoutWidth || currentViewport.Height != layoutHeight)
                 createPolygons();
-                firstUpdate = false;
-            }
 
             // Draw the instructions box
             Rectangle boxRect = new Rectangle(viewport.Width / 6, viewport.Height / 6,
